TransparentLabel's TextAlign accepts any ContentAlignment value, including combined flags or undefined numbers. Such a value is stored without complaint, and the text then quietly lands at the top-left corner. Invalid alignments should be rejected at once with a clear error that names the bad value.

Today the TextAlign setter stores whatever it receives in textAlign and recreates the handle. The value is only interpreted inside DrawText, through two switches. Neither switch has a default branch; the second lists the nine named alignments, and the first lists only the six Middle and Bottom ones. A value outside those nine matches neither switch, so tTop keeps its initial 0 and tLeft keeps its initial -1. For example, (ContentAlignment)3, which is TopLeft|TopCenter, or 48, which is MiddleLeft|MiddleCenter, currently draws the text at (-1, 0). That looks exactly like a TopLeft label. The caller gets no hint that the setting was meaningless. A value like 48 is easy to produce by mistake because ContentAlignment is a flags-style enum.

I want the check in the setter rather than in DrawText. Throwing from DrawText would mean throwing from OnPaint and WndProc during a WM_PAINT. That surfaces far from the assignment that caused it and breaks painting. Rejecting in the setter reports the error at the caller's line, before anything is stored and before RecreateHandle runs. The control keeps its previous alignment and handle. I list the nine valid cases explicitly, the same way DrawText does, so the accepted set visibly matches what the drawing code can place. Enum.IsDefined would work for the listed values, but the switch keeps the file's style. InvalidEnumArgumentException is the exception WinForms itself throws for bad enum properties such as RightToLeft. Its message names the value and the enum type. It needs a System.ComponentModel import.

Edge cases: all nine named alignments still pass, so an assignment like TextAlign = ContentAlignment.MiddleRight in an object initializer behaves as before. A rejected value leaves textAlign untouched. The existing comment about the alignment only being read in DrawText stays true. The RightToLeft setter already gets validation from base.RightToLeft, so it needs nothing here.

A test should set each of the nine alignments without an exception. It should assert that (ContentAlignment)3 and (ContentAlignment)48 throw InvalidEnumArgumentException, and that TextAlign still returns its earlier value afterwards.

@@ -5,6 +5,7 @@
  * text from TextAlign, RightToLeft and the measured text size. The setters for Text, Font,
  * RightToLeft and TextAlign rebuild the window handle so the change is drawn afresh.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -200,6 +201,23 @@
             get { return this.textAlign; }
             set
             {
+                // DrawText can only place the nine named alignments; any other value would silently
+                // fall back to the top-left position, so reject it here before it is stored.
+                switch (value)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
                 // The alignment is read only in DrawText, so rebuilding the handle is what makes a
                 // new value show.
                 this.textAlign = value;
